Search on the audit detail controller only works when the caller fills every positional slot of the WCFSearchParameter: three big ints, eight ints and six strings. A caller who filters by job and audit type alone still has to pad all three arrays with nulls, and one missing entry makes the search throw. Let callers leave off the trailing slots they do not use, or leave an array unset altogether, and treat those slots as if null had been passed. Slot positions must not move, and searches that supply every slot must behave as they do today.

Search copies its criteria out of three arrays by fixed index: SearchBigInts at 0 to 2, SearchInts at 0 to 7 and SearchStrings at 0 to 5. Every one of those reads is a plain indexer, so the arrays must be at least 3, 8 and 6 entries long even when nearly all of the entries are null. The summary above the method says as much: shorter arrays make indexing throw.

The locals receiving the values are all long?, int? or string, so null is already an ordinary value for every slot. GetAuditDetailByJobID shows this well: it fills one big int, one int and at most one string, then pads the rest with null purely so that Search can index past them. The need is for an absent slot to mean what a null slot means now.

Take a caller passing SearchBigInts {42}, SearchInts {3} and six null strings. Under the present lines jobID becomes 42, and the very next read, SearchBigInts[1], throws IndexOutOfRangeException before anything reaches the repository. Under the new lines jobID is 42, searchBigInt1 and searchBigInt2 are null, auditTypeID is 3, and searchInt1, the four operator slots, searchInt5 and searchInt6 are null. Those are exactly the locals that a fully padded parameter produces today.

I want one rule in one place, so I add a small private generic helper, GetSlot, that takes the array and the index and returns default(T) when the index lies beyond the end. For long?, int? and string that default is null, so a single method serves all three arrays. It takes IList<T>, which an array converts to implicitly, and System.Collections.Generic is already imported for the List<AuditDetail> in the signatures, so nothing new is needed there.

The other route is to resize the three arrays at the top of Search and leave the indexers alone. That needs the lengths 3, 8 and 6 written out as code beside the indexes they have to match, and it either writes back into the caller's parameter object or needs three extra locals. Extra named overloads in the manner of GetAuditDetailByJobID are another possibility, but each would cover just one combination of filters, and the slots allow many.

An array that was never set deserves the same treatment. If a caller sets only SearchInts to {3} and leaves the other two null, the present code fails on SearchBigInts[0] with a NullReferenceException. With the helper every big int and string slot reads as null, and auditTypeID is still 3. I think this belongs to the same need, because having to create an array just to say that it holds no criteria is the same padding in another form. A null domainObject is a different matter, since there is no search request at all, and it keeps throwing.

There is a cost. A caller who shortens an array by mistake now gets a broader search instead of an exception. In the extreme, a parameter with nothing set passes no criteria at all, which probably matches a great many records. That is no new kind of request, though, because three full arrays of nulls already express it. Only trailing slots can be omitted: to reach SearchStrings[4], the four entries before it still have to be supplied, because position is the only thing that identifies a slot.

The operator slots need a moment's thought, since Description, CreatedBy, EventType and SearchStrings[5] are each combined with theirs through SearchHelper.StringOp. GetAuditDetailByJobID already leaves all of those operators and their strings null, so null with null is a combination in use today. A caller who gives a description but leaves off its operator gets the same result as one who passes null for that operator explicitly, whatever StringOp makes of it.

GetAuditDetailByJobID can then drop its padding. For jobID 7 and auditTypeID 1 it builds {7}, {1} and five strings ending in belongsTo, and Search unpacks the same values as before. Existing tests already call it with those arguments, with and without "Sample", and their expected ids should hold unchanged. Its summary describes arrays of the minimum length and the example {42, null, null}, so that text has to change, as do the summary on Search and the overview comment at the head of the file.

New tests should compare a short parameter with its fully padded twin and expect the same records in the same order. I would cover SearchBigInts {7} with SearchInts {1} and no SearchStrings, an empty array in place of an unset one, and a belongsTo filter whose string array stops at index 4. One further case with all 17 slots supplied, including a non-null value in the last entry of each array, would catch an off-by-one in the bound check.

@@ -3,8 +3,8 @@
  * AuditDetailRepository that every instance shares. Single-record methods pass straight through.
  * The list methods loop and make one repository call per item, in input order. InsertManyXML
  * instead serialises a whole batch into one XML string for a single repository call. Search
- * unpacks positional slots of a WCFSearchParameter, and GetAuditDetailByJobID builds such a
- * parameter itself so it can reuse Search.
+ * unpacks positional slots of a WCFSearchParameter, reading any slot not supplied as null, and
+ * GetAuditDetailByJobID builds such a parameter itself so it can reuse Search.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -208,30 +208,30 @@
         }
 
         /// <summary>
-        /// Reads fixed slots, so SearchBigInts needs at least 3 entries, SearchInts at least 8 and
-        /// SearchStrings at least 6, or indexing throws. Values reach GetAuditDetailSearch in that
-        /// method's own order, not array order; for example, jobID from SearchBigInts[0] goes
-        /// third.
+        /// Reads fixed slots: 3 in SearchBigInts, 8 in SearchInts and 6 in SearchStrings. Slots
+        /// left off the end of an array, or a whole array left unset, read as null. Values reach
+        /// GetAuditDetailSearch in that method's own order, not array order; for example, jobID
+        /// from SearchBigInts[0] goes third.
         /// </summary>
         public List<AuditDetail> Search(WCFSearchParameter domainObject)
         {
-            long? jobID = domainObject.SearchBigInts[0];
-            long? searchBigInt1 = domainObject.SearchBigInts[1];
-            long? searchBigInt2 = domainObject.SearchBigInts[2];
-            int? auditTypeID = domainObject.SearchInts[0]; // AuditTypeID
-            int? searchInt1 = domainObject.SearchInts[1];
-            int? op0 = domainObject.SearchInts[2]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            int? op1 = domainObject.SearchInts[3]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            int? op2 = domainObject.SearchInts[4]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            int? searchInt5 = domainObject.SearchInts[5];
-            int? searchInt6 = domainObject.SearchInts[6];
-            int? op3 = domainObject.SearchInts[7]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            string description = domainObject.SearchStrings[0]; // Description
-            string createdBy = domainObject.SearchStrings[1]; // CreatedBy
-            string eventType = domainObject.SearchStrings[2]; // EventType
-            string searchString3 = domainObject.SearchStrings[3];
-            string belongsTo = domainObject.SearchStrings[4];
-            string searchString5 = domainObject.SearchStrings[5];
+            long? jobID = GetSlot(domainObject.SearchBigInts, 0);
+            long? searchBigInt1 = GetSlot(domainObject.SearchBigInts, 1);
+            long? searchBigInt2 = GetSlot(domainObject.SearchBigInts, 2);
+            int? auditTypeID = GetSlot(domainObject.SearchInts, 0); // AuditTypeID
+            int? searchInt1 = GetSlot(domainObject.SearchInts, 1);
+            int? op0 = GetSlot(domainObject.SearchInts, 2); // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
+            int? op1 = GetSlot(domainObject.SearchInts, 3); // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
+            int? op2 = GetSlot(domainObject.SearchInts, 4); // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
+            int? searchInt5 = GetSlot(domainObject.SearchInts, 5);
+            int? searchInt6 = GetSlot(domainObject.SearchInts, 6);
+            int? op3 = GetSlot(domainObject.SearchInts, 7); // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
+            string description = GetSlot(domainObject.SearchStrings, 0); // Description
+            string createdBy = GetSlot(domainObject.SearchStrings, 1); // CreatedBy
+            string eventType = GetSlot(domainObject.SearchStrings, 2); // EventType
+            string searchString3 = GetSlot(domainObject.SearchStrings, 3);
+            string belongsTo = GetSlot(domainObject.SearchStrings, 4);
+            string searchString5 = GetSlot(domainObject.SearchStrings, 5);
             // Description, CreatedBy, EventType and SearchStrings[5] are each combined with their
             // operator slot through SearchHelper.StringOp, while searchString3 and belongsTo pass
             // unchanged.
@@ -254,18 +254,18 @@
         }
 
         /// <summary>
-        /// Builds arrays of exactly the minimum lengths Search reads, fills only jobID, auditTypeID
-        /// and belongsTo, and leaves every operator slot null. For example, jobID 42 and
-        /// auditTypeID 3 give SearchBigInts {42, null, null} and SearchInts[0] = 3, with belongsTo
+        /// Fills only jobID, auditTypeID and belongsTo, and ends each array at that slot, so Search
+        /// reads every operator slot as null. For example, jobID 42 and
+        /// auditTypeID 3 give SearchBigInts {42} and SearchInts {3}, with belongsTo
         /// null unless supplied.
         /// </summary>
         public List<AuditDetail> GetAuditDetailByJobID(long jobID, int auditTypeID, string belongsTo = null)
         {
             WCFSearchParameter itemSearch = new WCFSearchParameter()
             {
-                SearchBigInts = new long?[] { jobID, null, null, },
-                SearchInts = new int?[] { auditTypeID, null, null, null, null, null, null, null, },
-                SearchStrings = new string[] { null, null, null, null, belongsTo, null, },
+                SearchBigInts = new long?[] { jobID, },
+                SearchInts = new int?[] { auditTypeID, },
+                SearchStrings = new string[] { null, null, null, null, belongsTo, },
             };
             return this.Search(itemSearch);
         }
@@ -278,5 +278,14 @@
         {
             return repository.GetManyAuditDetailsByField(xmlFields, searchField, extraParameter);
         }
+
+        /// <summary>
+        /// Reads one positional search slot. A slot past the end of the array, or any slot of an
+        /// array that was never set, gives the same null as an explicit null entry.
+        /// </summary>
+        private static T GetSlot<T>(IList<T> slots, int index)
+        {
+            return slots != null && index < slots.Count ? slots[index] : default(T);
+        }
     }
 }
